The three request DTOs with hand-written schemas (LoginRequestDto, UpdateFacilityPasswordRequestDto and ConnectToWiFiRequestDto) appear in the Swagger documents as anonymous inline objects. They have no entry among the named schemas, so client generators must make up a name for each, and the XML descriptions and examples on their properties never reach the reader. Each should be published as a named schema that operations refer to, with its property descriptions and examples present. The hand-written property names, types, required lists and ban on additional properties must stay as they are. The documents' JSON will change accordingly.

The three DTOs go through `MapType`, which hands the schema generator a factory to call in place of its normal work for that type. The generator returns whatever the factory builds and puts it directly where the type is used. It never reaches the step that registers an object type under its schema id and returns a reference, so the type's name disappears from the document.

The second loss has the same cause. Property summaries and examples are attached while the generator walks the members of a type, and a mapped type's members are never walked. The header says the setup uses XML doc comments from the build output, yet for these three types nothing written on a property can appear. The gap is easy to miss, because the document is valid and the fields are all present.

Take an operation whose body is `ConnectToWiFiRequestDto`. Today its request body holds a literal object schema with `ssid` in the required list, and `components/schemas` has no `ConnectToWiFiRequestDto`. Under the new lines the body holds a reference to `#/components/schemas/ConnectToWiFiRequestDto`, and that component carries the same object type and the same required `ssid`. If the DTO documents its SSID property with a summary, the text now appears as the description of `ssid`; today it is dropped.

`LoginRequestDto` behaves the same way. The required names `password` and `username` currently sit inside an unnamed object in the request body. Afterwards they sit in a component called `LoginRequestDto`, and a client generator can use that name instead of deriving one from the operation. If two operations in one document took the same DTO, they would share one definition rather than carry two copies.

The obvious alternative is to drop the hand-written schemas and let the generator describe the DTOs alone. I don't want that here. Someone chose these names, required lists and the closed `AdditionalPropertiesAllowed = false` deliberately, and the generated result could differ in any of them depending on attributes and serializer settings. Another route is to keep `MapType` and have its factory return a reference, with a document filter adding the component. That fixes the name, but the members are still not walked, so the descriptions stay lost.

A schema filter suits this better. The generator builds the DTO normally, registers it, and then runs schema filters over the component. At that point `RequestSchemaFilter` can overwrite the structural parts with the hand-written ones while the generated properties, with their documentation, are still at hand. The schema's own description is left alone, so a summary on the DTO class is not disturbed. Registration goes through a small `DescribeRequest` helper that takes the same kind of factory `MapType` took, so the three schema bodies do not need to change.

Inside the filter the hand-written schema decides everything structural: type, required list, properties and both additional-properties settings. I copy `AdditionalProperties` as well as the boolean, because a DTO with extension data would otherwise keep a generated value there and contradict the closed schema. From the generated property I take only `Description` and `Example`, and only where the hand-written property has none, so text added by hand later wins. Anything else the generator infers, such as nullability, is deliberately not carried over.

The filter runs for every schema the generator produces, including those of individual members, so it must do nothing unless the context type is exactly the DTO it was registered for. The generic parameter gives that check without a lookup table. I also keep a factory rather than one stored `OpenApiSchema`. The filter writes descriptions into the property objects and then places them in the document, so a shared instance would leak between API version documents. Calling the factory on each application gives every document its own objects, as `MapType` does now.

Names are matched exactly when documentation is copied. If a hand-written name differs from the generated one, even in case, the property is still published as written but without its description. That is no worse than today, and the comment above the first registration continues to warn that the names have to be kept in step. A looser match could hide a drift that the maintainer ought to notice.

Two things outside these lines need checking. Schema ids normally come from the short type name, so another type called `LoginRequestDto` used in the same document would now collide, where the inline form never registered an id. The `v1` in the request namespace suggests that versions probably live in separate namespaces, and each version probably has its own document, so I expect no clash. I also know that `SwaggerDefaultValues` runs as an operation filter; it probably deals with parameters rather than request bodies, but it should be confirmed that it does not expect an inline body schema.

A test should generate the v1 document and assert that each of the three DTOs exists under `components/schemas`, that the operations using them hold references, and that the required sets are still `password` and `username`, `password` alone, and `ssid` alone. It should also check that additional properties remain disallowed and that a documented property has its description. Generating the document twice and comparing the results would pin down the per-call factory. Anyone who compares the published JSON or regenerates a client from it will see the move from inline objects to named types; what the API itself accepts is untouched, since all of this concerns only the description.

@@ -1,8 +1,8 @@
 /*
  * Sets up Swagger document generation and the Swagger UI for a versioned API. Generation gets an
  * options configurator, a default-values operation filter, hand-written schemas for three request
- * DTOs and XML doc comments from the build output. The UI step serves the JSON documents and adds
- * one UI endpoint per discovered API version.
+ * DTOs, published as named components, and XML doc comments from the build output. The UI step
+ * serves the JSON documents and adds one UI endpoint per discovered API version.
  */
 using WelreNo.CyleZo.API.DTO.v1.Request;
 using WelreNo.CyleZo.API.Swagger;
@@ -12,6 +12,7 @@
 
 using Newtonsoft.Json;
 
+using Swashbuckle.AspNetCore.SwaggerGen;
 using Swashbuckle.AspNetCore.SwaggerUI;
 
 using System.Reflection;
@@ -27,9 +28,10 @@
     {
       options.OperationFilter<SwaggerDefaultValues>();
 
-      // MapType replaces the generated schema entirely, so these property names and required lists
-      // must be kept in step with the DTO by hand.
-      options.MapType<LoginRequestDto>(() => new OpenApiSchema
+      // DescribeRequest replaces the generated properties and required list, so the names given
+      // here must be kept in step with the DTO by hand. Only property descriptions and examples
+      // are taken over from the DTO.
+      options.DescribeRequest<LoginRequestDto>(() => new OpenApiSchema
       {
         Required = new HashSet<string> { "password", "username" },
         Type = "object",
@@ -41,7 +43,7 @@
         AdditionalPropertiesAllowed = false
       });
 
-      options.MapType<UpdateFacilityPasswordRequestDto>(() => new OpenApiSchema
+      options.DescribeRequest<UpdateFacilityPasswordRequestDto>(() => new OpenApiSchema
       {
         Required = new HashSet<string> { "password" },
         Type = "object",
@@ -52,7 +54,7 @@
         AdditionalPropertiesAllowed = false
       });
 
-      options.MapType<ConnectToWiFiRequestDto>(() => new OpenApiSchema
+      options.DescribeRequest<ConnectToWiFiRequestDto>(() => new OpenApiSchema
       {
         Required = new HashSet<string> { "ssid" },
         Type = "object",
@@ -102,4 +104,53 @@
 
     return app;
   }
+
+  /// <summary>
+  /// Publishes a hand-written schema for a request DTO. Unlike MapType, which inlines the schema
+  /// wherever the type is used, this keeps the DTO as a named component.
+  /// </summary>
+  private static void DescribeRequest<TRequest>(this SwaggerGenOptions options, Func<OpenApiSchema> schemaFactory)
+  {
+    options.SchemaFilter<RequestSchemaFilter<TRequest>>(schemaFactory);
+  }
+
+  /// <summary>
+  /// Overwrites the generated structure of one request DTO with the hand-written one and keeps the
+  /// property documentation that the generator found.
+  /// </summary>
+  private sealed class RequestSchemaFilter<TRequest> : ISchemaFilter
+  {
+    private readonly Func<OpenApiSchema> _schemaFactory;
+
+    public RequestSchemaFilter(Func<OpenApiSchema> schemaFactory)
+    {
+      _schemaFactory = schemaFactory;
+    }
+
+    public void Apply(OpenApiSchema schema, SchemaFilterContext context)
+    {
+      // Filters run for every schema, not only for the one registered here.
+      if (context.Type != typeof(TRequest))
+      {
+        return;
+      }
+
+      // A new instance each time, because its properties end up in the generated document.
+      var written = _schemaFactory();
+      foreach (var (name, property) in written.Properties)
+      {
+        if (schema.Properties.TryGetValue(name, out var generated))
+        {
+          property.Description ??= generated.Description;
+          property.Example ??= generated.Example;
+        }
+      }
+
+      schema.Type = written.Type;
+      schema.Required = written.Required;
+      schema.Properties = written.Properties;
+      schema.AdditionalProperties = written.AdditionalProperties;
+      schema.AdditionalPropertiesAllowed = written.AdditionalPropertiesAllowed;
+    }
+  }
 }
